Every KMLCoordinates constructor repeats the same longitude and latitude assignments, and the timestamp constructor repeats the name and description ones too. This makes the overloads easy to let drift apart. Each overload should build on the simpler one, and what callers get must stay the same.

Right now each constructor assigns the backing fields itself. The two-argument constructor sets `_Longitude` and `_Latitude`. The name/description overload sets those same two fields again and then adds `_Name` and `_Description`. The timestamp overload repeats all four and then adds `_Timestamp`. The altitude overload repeats the coordinate pair once more before setting `_Altitude`. Any later change to how a coordinate is stored, such as normalising longitude, would have to be made in four places. Missing one would quietly make the overloads behave differently.

C# has constructor chaining for exactly this. The name/description overload can call `this(Longitude, Latitude)`. The timestamp overload can call `this(Longitude, Latitude, Name, Description)`, so it gets the chain in two steps. The altitude overload can also call `this(Longitude, Latitude)`. Each body is then left with only the field that overload adds. I could instead route everything through one private "set everything" helper or through the properties. That would still leave every constructor with its own call list, and it would hide the fact that the overloads form a hierarchy. Chaining makes that hierarchy visible in the signatures. I am leaving the parameterless constructor alone, since it sets nothing.

The behaviour must stay the same. The field initializers for `_Name` and `_Description` run before any chained constructor body, as they do today. A null `Name` or `Description` passed explicitly still replaces the empty default, just as now. `_Timestamp` and `_Altitude` are left at their defaults in the overloads that don't set them. The parameter names are unchanged, so named-argument callers keep compiling.

Two examples show this. `new KMLCoordinates(-70.5, 41.25, "noon 1", "first", new DateTime(2014, 3, 7, 12, 0, 0))` gives Longitude -70.5, Latitude 41.25, Name "noon 1", Description "first" and that timestamp, both now and after the change. `new KMLCoordinates(-71, 40.5, 3)` gives Longitude -71, Latitude 40.5, Altitude 3, empty Name and Description, and a default TimeStamp, both now and after. A test should check every property for each overload, so that a broken chain shows up at once.

@@ -60,9 +60,8 @@
 		/// <param name="Name">The Text Name to Display in KML for the point</param>
 		/// <param name="Description">The Text Description to Display in KML for this point</param>
 		public KMLCoordinates(double Longitude, double Latitude, string Name, string Description)
+			: this(Longitude, Latitude)
 		{
-			_Longitude = Longitude;
-			_Latitude = Latitude;
 			_Name = Name;
 			_Description = Description;
 		}
@@ -77,11 +76,8 @@
 		/// <param name="Description">The Text Description to Display in KML for this point</param>
 		/// <param name="TimeStamp">The Time Stamp to Display in KML for the point</param>
 		public KMLCoordinates(double Longitude, double Latitude, string Name, string Description, DateTime TimeStamp)
+			: this(Longitude, Latitude, Name, Description)
 		{
-			_Longitude = Longitude;
-			_Latitude = Latitude;
-			_Name = Name;
-			_Description = Description;
 			_Timestamp = TimeStamp;
 		}
 
@@ -93,9 +89,8 @@
 		/// <param name="Latitude">The Latitude Value for the coordinate</param>
 		/// <param name="Altitude">The Altitude Value for the coordinate</param>
 		public KMLCoordinates(double Longitude, double Latitude, double Altitude)
+			: this(Longitude, Latitude)
 		{
-			_Longitude = Longitude;
-			_Latitude = Latitude;
 			_Altitude = Altitude;
 		}
 
